The rocking horse plays its rock sound whenever the rigidbody's total angular speed passes the threshold. So yawing the horse in mid-air, or tumbling it sideways, sounds exactly like rocking. The 0.25 s gap between sounds is also fixed in code. Designers want to tune this per horse from the inspector. They need a way to count only rotation about the rocking axis, a way to keep the sound quiet while the horse is airborne, and a configurable minimum gap between sounds. Existing horses must sound exactly as they do now unless these settings are changed.

Right now Update_RockingSounds compares GetRigidbody().angularVelocity.magnitude with rockEventMagnitude, which defaults to 5. If the time is past nextRockEventTime, it plays rockEvent and pushes the next allowed time out by a literal 0.25f. UpdateControllingState calls it every controlling update, whether the horse is grounded or not. The magnitude covers the whole angular velocity vector, so the check cannot tell rocking from any other spin.

This matters because of what this class does to the controls. Update_AirForces turns horizontal air input into torque about rotationHelper.up. Spinning the horse in the air is therefore an intended move, and it produces large angular velocity about an axis that has nothing to do with rocking. With that vector the magnitude check fires and the horse "rocks" while it pirouettes. A sideways tumble after a bad landing does the same. The rocking motion itself is a pitch about the horse's lateral axis. Update_AirForces already uses rotationHelper.right as that pitch axis for vertical input, so the two methods agree on it.

Three serialized settings go next to rockEvent and rockEventMagnitude, using the same FoldoutAttribute("Horse", false) and SerializeField pattern. The first is rockEventInterval, defaulting to 0.25f, which replaces the literal. The second is rockAxisOnly, defaulting to false. When it is set, only the component of angular velocity along rotationHelper.right counts. The third is rockWhenAirborne, defaulting to true. When it is cleared, the sound check runs only while isGrounded holds. The defaults reproduce today's behaviour exactly, so existing prefabs and scenes keep sounding the same until someone opts in. That is why I do not simply switch the measurement to the pitch axis outright, even though that is the more "correct" rocking measure.

The speed measurement moves into a small helper, GetRockingSpeed. If rockAxisOnly is false, it returns angularVelocity.magnitude as before. Otherwise it returns Mathf.Abs(Vector3.Dot(angularVelocity, rotationHelper.right)). The absolute value matters because rocking goes both ways, and a backward rock should sound like a forward one. I use rotationHelper.right rather than the transform's own right so the sound axis matches the flip axis in Update_AirForces. UpdateRotationHelper is overridden to do nothing, so the helper is never turned by this class. Its right axis probably follows the horse through the hierarchy, and that still has to be checked on the prefab. If it did not, the air flip torque would already be off in the same way.

I put the airborne gate in UpdateControllingState, around the call, rather than inside Update_RockingSounds. It reads naturally next to the existing isGrounded block that zeroes moveHorizontal. It also keeps Update_RockingSounds about timing and thresholds only. The zeroing comment there stays true, because the zeroing itself does not change. When the gate skips the call, nextRockEventTime is simply left alone. On landing, the sound can play at once if the horse is rocking hard enough and the old interval has run out. That is what a rider would expect.

For the interval I clamp with Mathf.Max(0.0f, rockEventInterval) so a negative value typed into the inspector cannot schedule the next allowed time in the past. With an interval of zero, the strict Time.time > nextRockEventTime comparison still blocks a second sound in the same frame, because Time.time does not advance within a frame. The sound can then play at most once per frame, which is a sane floor. The comment inside Update_RockingSounds mentions "once every 0.25 s" and "angular speed". It has to say rocking speed and rockEventInterval instead. The file header also says "fast spinning plays a rate-limited rocking sound", and it needs the same correction plus a mention of the two new limits.

Here are some examples, taking rotationHelper.right as world (1, 0, 0). A pure mid-air yaw with angular velocity (0, 6, 0) has a magnitude of 6. That is greater than 5, so today it plays the rock sound. With rockAxisOnly set, the dot product is 0 and it stays silent. A hard rock with a slight twist, (6, 2, 0), has a magnitude of about 6.32 and an axis component of 6, so it plays under both settings. For (4, 3, 0), the magnitude is exactly 5 and the axis component is 4. Neither is strictly greater than 5, so it is silent both before and after. This shows the strict comparison is kept.

A test should pin down several cases. With the defaults, the sound fires on exactly the same inputs as before, spaced 0.25 s apart. With rockAxisOnly on, a pure yaw or roll of any speed never fires, while a pitch of the same speed does. A negative pitch fires like a positive one. With rockWhenAirborne off, no sound plays while isGrounded is false, whatever the spin. Changing rockEventInterval changes the spacing, and a negative value behaves like zero.

Nothing outside this class needs to change. The new members are private serialized fields and a private helper, and no public names or overrides change. PlaySound, GetRigidbody, rotationHelper and isGrounded are already used here in the same way.

@@ -1,7 +1,8 @@
 /*
  * Turns the chair into a rocking horse. A Daddy rider gets feet IK targets, which are cleared on
  * exit. Horizontal input is zeroed while grounded, the rotation helper is never turned, horizontal
- * air input yaws instead of rolls, and fast spinning plays a rate-limited rocking sound.
+ * air input yaws instead of rolls, and fast rocking plays a rate-limited rocking sound. The sound
+ * can be limited to rotation about the rocking axis and to a grounded horse.
  */
 using Homebrew;
 using UnityEngine;
@@ -19,6 +20,21 @@
 		[FoldoutAttribute("Horse", false)]
 		[SerializeField]
 		private float rockEventMagnitude = 5.0f;
+
+		[FoldoutAttribute("Horse", false)]
+		[SerializeField]
+		private float rockEventInterval = 0.25f;
+
+		// When set, only angular velocity about the rocking axis (rotationHelper.right) counts
+		// towards rockEventMagnitude, so yawing or rolling does not sound like rocking.
+		[FoldoutAttribute("Horse", false)]
+		[SerializeField]
+		private bool rockAxisOnly = false;
+
+		// When cleared, the rock sound only plays while the horse is grounded.
+		[FoldoutAttribute("Horse", false)]
+		[SerializeField]
+		private bool rockWhenAirborne = true;
 
 		protected override void EnterControllingState()
 		{
@@ -53,7 +69,10 @@
 				myCharacter.controls.moveHorizontal = 0;
 			}
 
-			Update_RockingSounds();
+			if (isGrounded || rockWhenAirborne)
+			{
+				Update_RockingSounds();
+			}
 		}
 
 		protected override void Update_AirForces()
@@ -72,16 +91,28 @@
 
 		private void Update_RockingSounds()
 		{
-			// The rock sound needs an angular speed above rockEventMagnitude (5 by default) and
-			// plays at most once every 0.25 s.
+			// The rock sound needs a rocking speed above rockEventMagnitude (5 by default) and
+			// plays at most once every rockEventInterval seconds (0.25 by default).
 			if (Time.time > nextRockEventTime)
 			{
-				if (GetRigidbody().angularVelocity.magnitude > rockEventMagnitude)
+				if (GetRockingSpeed() > rockEventMagnitude)
 				{
 					PlaySound(rockEvent);
-					nextRockEventTime = Time.time + 0.25f;
+					nextRockEventTime = Time.time + Mathf.Max(0.0f, rockEventInterval);
 				}
 			}
 		}
+
+		private float GetRockingSpeed()
+		{
+			Vector3 angularVelocity = GetRigidbody().angularVelocity;
+			if (!rockAxisOnly)
+			{
+				return angularVelocity.magnitude;
+			}
+			// Only the part about the pitch axis that Update_AirForces also flips around, in
+			// either direction.
+			return Mathf.Abs(Vector3.Dot(angularVelocity, rotationHelper.right));
+		}
 	}
 }
